Progress bars in the widgets blur states that players need to tell apart. A bar with no percentage available looks the same as one standing at zero, so "no reading" passes for "no progress". Progress that has only just begun is too thin to see, and a bar just short of complete looks finished.

Bars without a percentage should be recognisable at a glance, including when the value is not a number, which currently throws. Any started bar should show some fill, and any unfinished bar should show a gap. Ordinary mid-range bars should keep their present proportions.

BareBar draws one Border as the track and puts a fill inside it only when percent has a value. With null, the track stays bare in TrackColor. With 0, the value goes through the clamp and becomes a fill column weighted 0.0001 against a rest column weighted 100. On a track 200 units wide that fill is about 0.0002 units, which nobody can see. Two different facts, "there is no percentage" and "the percentage is zero", therefore end up as the same picture.

The same arithmetic hurts just inside both ends. At 0.3 the weights are 0.3 and 99.7, so on that 200-unit track the fill is 0.6 units wide, and with a corner radius of 2 there is hardly anything left to paint. At 99.5 the rest column gets one unit, and the rounded end of the track takes up most of that. A player reads the first bar as untouched and the second as finished, and both readings are wrong.

There is also a value that doesn't draw at all. Math.Clamp passes NaN straight through, because neither of its comparisons holds, and Math.Max returns NaN as well. GridLength rejects that with an ArgumentException. A zero-by-zero ratio is an easy way to arrive at NaN, although I can't say whether any caller really produces one. Since a NaN percentage means there is no percentage, it belongs with null and needs no category of its own.

So I want four readable states from the same two arguments: no percentage, empty, under way and full. I decide the first question once, at the top of BareBar, by turning percent into a reading that is either null or a number clamped to 0 through 100. Both the track background and the fill then depend on that one local, so they can't disagree about what NaN means.

For the missing percentage I choose a dashed track in the existing TrackColor. A different solid colour would be the smaller change, but the track is a faint translucent white, and another faint tone would only be noticeable beside a normal bar. A dash pattern can be recognised on its own. It also leaves the caller's accent colour out of the picture, which is right, because that colour stands for progress and there is none to report.

The dashes come from a LinearGradientBrush with absolute mapping and a repeating spread. One period runs for 8 units, with two stops sharing the halfway offset, which gives a hard edge between 4 units of dash and 4 of gap. Absolute mapping matters here: with the default relative mapping the dashes would stretch with the track, so a wide widget would show a different pattern from a narrow one. Laying out a row of small Borders would also work, but it would need to know the track width before layout, and the brush doesn't.

For the two ends I considered raising the 0.0001 floor on the star weights. That floor is a share of the whole, though, so a value that gives a visible sliver in a narrow widget gives an oversized one in a wide widget, and it would bend the proportions a little as well. What I need is a minimum in layout units, and ColumnDefinition already offers it as MinWidth. With 4 on both columns, the Grid holds the smaller side at 4 units and gives the remainder to the other.

At 0.3 on the 200-unit track the fill becomes 4 units and the rest 196. At 99.5 it is the reverse, 196 and 4. At 30 the split is 60 and 140 both now and afterwards, because neither side comes near its minimum. The price is that on this track everything above 0 and up to 2 percent looks identical. I accept that, since a bar 4 units high can't express finer steps there anyway, and "started" is the fact worth showing.

The minimum equals the bar height on purpose. The fill's radius is half the height, so the smallest fill comes out as a round dot and not a clipped sliver. That relationship is why I name the height, the radius and the minimum as constants derived from one another. If someone later makes bars thicker, the dot stays round without a second place to remember.

The exact ends must not pick up the minimum. At 0 a fill column with MinWidth would paint a dot on a bar that hasn't started, so the fill is built only when the reading is above zero. At 100 a rest column with MinWidth would leave a gap in a finished bar, so that column exists only below 100, and a lone star column takes the whole track. Values outside the range still clamp, so minus 5 draws an empty track and 140 a full one. With both ends handled this way the 0.0001 floors have no job left, because each remaining weight is strictly positive.

The signatures stay as they are. One widget window calls BareBar directly, and the header comment says ThinBar composes its row above the track that BareBar draws, so both kinds of bar gain the new states together. The ThinBar summary calls the track optional, which isn't accurate even today, since a null percent yields an empty track and not an absent one. I correct that wording, because a reader would otherwise look for a way to leave the track out.

One small layout effect is worth knowing. When a bar is measured without a width limit, the column minimums now contribute up to 8 units to its desired width. In a stretched panel this makes no difference, and a track narrower than 8 units would be too small to read in any case. The brushes are still created on every call, the dashed one included, so the promise that nothing is shared between callers holds.

A test should run on an STA thread and arrange BareBar at a width of 200. It should pin down that null and NaN both give a gradient background with no child, that 0 gives a solid background with no child, and that 0.3 gives a fill 4 wide. It should also check that 99.5 leaves 4 unfilled, that 100 fills all 200, and that 30 still gives 60. The pairs on either side of each end matter most, since the minimum must apply at 0.3 and not at 0. How clearly the dashes read over a busy game scene is a matter for the eye and still has to be checked on screen.

@@ -2,6 +2,7 @@
  * Builds small WPF elements for widget content from shared colour constants and glyph strings.
  * Every call creates new elements and parses new brushes, so nothing is shared between callers.
  * ThinBar composes a header row above the track that BareBar draws.
+ * Bars keep four states apart: no percentage (dashed track), empty, under way and full.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,21 @@
     public const string TextColor = "#E9FBFF";
     public const string MutedColor = "#8096A3";
     public const string TrackColor = "#3AFFFFFF";
+
+    /// <summary>Height of every progress bar.</summary>
+    private const double BarHeight = 4;
+
+    /// <summary>Half the height, so the ends of track and fill are fully rounded.</summary>
+    private const double BarRadius = BarHeight / 2;
+
+    /// <summary>
+    /// Narrowest fill, and narrowest unfilled rest, of a bar that is under way.
+    /// Equal to the height, so the smallest fill is a round dot.
+    /// </summary>
+    private const double MinBarPart = BarHeight;
+
+    /// <summary>Length of each dash, and of each gap, in a track without a percentage.</summary>
+    private const double DashLength = 4;
 
     public static class Icon
     {
@@ -36,6 +52,30 @@
     public static Brush Brush(string hex)
         => (Brush)new BrushConverter().ConvertFromString(hex)!;
 
+    /// <summary>
+    /// Returns a new brush that alternates dashes of the given colour with transparent gaps.
+    /// </summary>
+    private static Brush DashedBrush(string hex)
+    {
+        var dash = (Color)ColorConverter.ConvertFromString(hex)!;
+        // Absolute mapping keeps the dashes the same length on every track width. The two stops
+        // at 0.5 make a hard edge between dash and gap.
+        return new LinearGradientBrush
+        {
+            MappingMode = BrushMappingMode.Absolute,
+            SpreadMethod = GradientSpreadMethod.Repeat,
+            StartPoint = new Point(0, 0),
+            EndPoint = new Point(DashLength * 2, 0),
+            GradientStops =
+            {
+                new GradientStop(dash, 0),
+                new GradientStop(dash, 0.5),
+                new GradientStop(Colors.Transparent, 0.5),
+                new GradientStop(Colors.Transparent, 1)
+            }
+        };
+    }
+
     /// <summary>Single muted line shown when a list is empty right after enabling.</summary>
     public static TextBlock EmptyState(string text) => new()
     {
@@ -48,8 +88,8 @@
     };
 
     /// <summary>
-    /// One label with an optional 4px track beneath it — the shape
-    /// shared by the Mastery and Farm progress bars.
+    /// One label with a 4px track beneath it — the shape shared by the
+    /// Mastery and Farm progress bars. The track is dashed when there is no percentage.
     /// </summary>
     public static UIElement ThinBar(string icon, string label, double? percent,
                                     string valueText, string color)
@@ -85,36 +125,44 @@
         return wrap;
     }
 
-    /// <summary>Plain 4px track filled to the given percentage.</summary>
+    /// <summary>
+    /// Plain 4px track filled to the given percentage. Null or NaN gives a dashed track without
+    /// a fill. Between 0 and 100 both the fill and the gap after it stay wide enough to see.
+    /// </summary>
     public static UIElement BareBar(double? percent, string color)
     {
-        // A radius of 2 is half the height of 4, so the track ends are fully rounded.
+        // NaN, as from a zero-by-zero ratio, is no percentage either.
+        var reading = percent is { } p && !double.IsNaN(p) ? Math.Clamp(p, 0, 100) : (double?)null;
         var track = new Border
         {
-            Height = 4,
-            CornerRadius = new CornerRadius(2),
-            Background = Brush(TrackColor),
+            Height = BarHeight,
+            CornerRadius = new CornerRadius(BarRadius),
+            Background = reading is null ? DashedBrush(TrackColor) : Brush(TrackColor),
             Margin = new Thickness(0, 3, 0, 7)
         };
-        // A null percent leaves an empty track with no fill.
-        if (percent is { } p)
+        // No percentage and exactly 0 both leave the track without a fill.
+        if (reading is { } cell && cell > 0)
         {
-            // The clamped value becomes two star weights: 30 gives 30* fill against 70* rest, so
-            // the fill covers 30% of the track. Math.Max keeps both weights above zero at 0 or
-            // 100, where the other column takes practically the whole width.
-            var cell = Math.Clamp(p, 0, 100);
+            // The value becomes two star weights: 30 gives 30* fill against 70* rest, so the
+            // fill covers 30% of the track. MinWidth only takes over close to either end.
             var inner = new Grid();
             inner.ColumnDefinitions.Add(new ColumnDefinition
             {
-                Width = new GridLength(Math.Max(cell, 0.0001), GridUnitType.Star)
+                Width = new GridLength(cell, GridUnitType.Star),
+                MinWidth = MinBarPart
             });
-            inner.ColumnDefinitions.Add(new ColumnDefinition
+            // A full bar has no rest column, so its fill reaches the end of the track.
+            if (cell < 100)
             {
-                Width = new GridLength(Math.Max(100 - cell, 0.0001), GridUnitType.Star)
-            });
+                inner.ColumnDefinitions.Add(new ColumnDefinition
+                {
+                    Width = new GridLength(100 - cell, GridUnitType.Star),
+                    MinWidth = MinBarPart
+                });
+            }
             var fill = new Border
             {
-                CornerRadius = new CornerRadius(2),
+                CornerRadius = new CornerRadius(BarRadius),
                 Background = Brush(color)
             };
             Grid.SetColumn(fill, 0);
